When Save is invoked in the product properties dialog while a required field is invalid, nothing happens: no message appears and the user is not told which field is at fault. An empty product name also isn't marked in red, although a bad version is. A version made only of spaces is accepted as a real value.

A refused save should say which fields are wrong and why, then put the user in the first one. A missing name should be marked like a bad version, and a blank version should count as missing.

SaveAndClose begins by testing saveButton.IsEnabled and returns at once when the button is disabled. That guard is right, because DialogResult must not become true for an incomplete product, but the return is silent. A mouse user cannot click a disabled button, so the people who reach this branch are probably those using the Save command or its keyboard shortcut. To them the dialog simply looks dead.

The second gap is in SetButtonState. It checks txtProductName.Text.Trim().Length > 0 inline and, on failure, only disables the button. ValidateVersion behaves differently: it gives txtVersion the FaultyBorderBrush and a tooltip with the reason. So with an empty name and version "1.0", Save is disabled and SetButtonState marks nothing, which leaves the user to guess.

The third gap is the emptiness test in ValidateVersion, which uses txtVersion.Text.Length <= 0 without trimming. For a non-dynamic product, a version of three spaces has Length 3, misses the first branch, misses the wildcard branch and passes. For a dynamic product the same text does fail, but with ToolTipNoWildcard, which is the wrong reason for a box that looks empty. The name check already trims, so the two required fields disagree about what empty means.

I give the name its own validator, ValidateName, which sets the same brush as the version box and returns whether the name passes. SetButtonState then calls ValidateName() && ValidateVersion(). The name condition is still Text.Trim().Length > 0, so no name that passes today starts failing. The short-circuit also stays, which matters because the comment in TextChanged explains its direct ValidateVersion call by that very behaviour.

When the name is valid I use ClearValue on the border property, whereas ValidateVersion assigns null. Assigning null could strip a border that the name box gets from its style, and a valid name should not look different because of this work. I leave the version box's null alone, since changing how a valid version looks is a separate question. ValidateName does not touch the name's tooltip either, because the statement that a value is required is just as true when the box is filled.

For the refused save I considered only moving focus to the bad field. That shows where the problem is but not what it is, and a tooltip needs the mouse, which is exactly what a keyboard user is not using. So ReportInvalidFields shows a message box owned by this window and moves focus afterwards. The text is built from resource strings the dialog already uses, with the field name followed by the reason, so it is localized without new entries. For the version it reads txtVersion.ToolTip, which ValidateVersion has just filled, so the tooltip and the message cannot drift apart.

ReportInvalidFields runs both validators separately instead of relying on &&, so one message covers both fields. Take an empty name and the dynamic version "2.1". Today SaveAndClose returns with no feedback. With the new lines the message has two lines, the name with ValueIsRequired and the version with ToolTipNoWildcard, and focus goes to txtProductName. With a valid name and the same version, only the version line appears and focus goes to txtVersion.

There is one case where I keep the silence. If the button is disabled although both fields pass, some other code has disabled it, and this window has no reason to offer. ReportInvalidFields then returns without a message, and SaveAndClose still refuses to save. I keep IsEnabled as the gate for the same reason: re-running the validators there instead would let a save through that is blocked today.

One result does change for users. A version of only spaces now disables Save for every product type, so an existing product stored with such a version needs a real one before it can be saved again. I think that is correct, because a blank version identifies nothing, but it deserves to be stated openly. Versions with spaces around real text still pass, because Trim is used only for the test and the text in the box is not rewritten. The delegate that opens this window builds the Product from the trimmed name, so the name rule here already matches what is stored.

Tests should pin down the enabled state and the markings for a few pairs of values. An empty name with "1.0" must disable Save and give txtProductName the faulty brush, and typing a name must clear it and enable Save. A version of three spaces must fail with ToolTipNoValue for both a single and a dynamic product, while a dynamic "2.*" must still pass. The message box is harder to automate, so I would check by hand that a refused save leaves the window open, names each bad field and focuses the first.

@@ -5,7 +5,8 @@
  * and file additions are forwarded to the owning form's productDetailsViewDelegate, which receives
  * this window so it can fill its lists. File deletions are handled here by removing the selected
  * items straight from the list views. A save is reported to the caller only through DialogResult =
- * true, set just before closing.
+ * true, set just before closing. A save attempted while the name or version is invalid keeps the
+ * window open and tells the user which fields need attention.
  */
 namespace com.CyviVia.ManagementSuite.SLM.Console.View
 {
@@ -154,7 +155,10 @@
             // Setting DialogResult throws unless the window was opened with ShowDialog; when it
             // was, ShowDialog returns true.
             if (!this.saveButton.IsEnabled)
+            {
+                this.ReportInvalidFields();
                 return;
+            }
             this.DialogResult = true;
             this.Close();
         }
@@ -341,11 +345,11 @@
         {
             bool returnVal = false; // Defaults to false
 
-            // Checks run in order: empty text first, then the wildcard rule for Dynamic. Example:
-            // any type with "" fails with the no-value tooltip; Dynamic with "2.1" fails with the
-            // no-wildcard tooltip; Dynamic with "2.*" passes, as does a lone "*" since Contains
-            // accepts a star anywhere.
-            if (txtVersion.Text.Length <= 0)
+            // Checks run in order: blank text first, then the wildcard rule for Dynamic. Example:
+            // any type with "" or only spaces fails with the no-value tooltip; Dynamic with "2.1"
+            // fails with the no-wildcard tooltip; Dynamic with "2.*" passes, as does a lone "*"
+            // since Contains accepts a star anywhere.
+            if (txtVersion.Text.Trim().Length <= 0)
             {            
                 this.txtVersion.BorderBrush = this.Resources["FaultyBorderBrush"] as LinearGradientBrush;
                 this.txtVersion.ToolTip = Properties.Resources.ToolTipNoValue;
@@ -363,6 +367,53 @@
             }
 
             return returnVal;
+        }
+
+        // Validates only the name box
+        private bool ValidateName()
+        {
+            // The tooltip is left alone: it always says that a value is required.
+            if (txtProductName.Text.Trim().Length <= 0)
+            {
+                this.txtProductName.BorderBrush = this.Resources["FaultyBorderBrush"] as LinearGradientBrush;
+                return false;
+            }
+
+            // ClearValue, unlike null, gives the box back the border from its style.
+            this.txtProductName.ClearValue(Control.BorderBrushProperty);
+            return true;
+        }
+
+        // Tells the user why a save was refused and moves to the first field that needs fixing
+        private void ReportInvalidFields()
+        {
+            // Both checks always run, so that one message covers both fields.
+            bool nameIsValid = this.ValidateName();
+            bool versionIsValid = this.ValidateVersion();
+            string message = string.Empty;
+
+            // The button was disabled for some other reason; there is nothing to explain.
+            if (nameIsValid && versionIsValid)
+                return;
+
+            if (!nameIsValid)
+                message = string.Format("{0}: {1}", Properties.Resources.Name, Properties.Resources.ValueIsRequired);
+
+            if (!versionIsValid)
+            {
+                if (message.Length > 0)
+                    message += "\n";
+
+                // ValidateVersion has just stored the reason in the tooltip.
+                message += string.Format("{0}: {1}", Properties.Resources.Version, this.txtVersion.ToolTip);
+            }
+
+            System.Windows.MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            if (!nameIsValid)
+                this.txtProductName.Focus();
+            else
+                this.txtVersion.Focus();
         }
 
         // Validates the entire form
@@ -381,7 +432,7 @@
             // Save is enabled only for a trimmed non-empty name and a passing version, so a name
             // of only spaces counts as empty; the && means the version check runs only after the
             // name passes.
-            if (txtProductName.Text.Trim().Length > 0 && ValidateVersion())
+            if (ValidateName() && ValidateVersion())
                 this.saveButton.IsEnabled = true;
             else
                 this.saveButton.IsEnabled = false;
